Items in the customizable tree sometimes change state, or refuse to, without saying so. Rolling back an item whose visibility and order were never snapshotted silently hides it and moves it to index 0. A rollback can also make hidden parents visible, and a selection coming from the wrong list is dropped without a trace. When a column or toolbar entry vanishes or will not select, nothing shows why. Please have these cases leave a diagnostic message naming the item concerned. Visibility, order, selection and notifications must behave exactly as they do now.

The class has a few spots where it deliberately does something other than what the caller seems to ask for, and none of them says so. The comment at the top admits the worst one: SetTempValues has to run before ResetTempValues, otherwise the rollback works with the defaults false and 0. The two selection setters discard a value when the item is on the wrong side, and the walk up the ParentItem chain forces ancestors visible. Each of these is a sensible rule, but whoever looks at the resulting screen has no way to tell which rule has fired.

Take an item with Header "Name", IsVisible true and DisplayIndex 3, which was never snapshotted, perhaps because it was added to the tree after SetTempValues ran. Under the present code TempIsVisible is false, so the comparison with IsVisible succeeds, the item is hidden, and its index falls back to 0. The result looks exactly like a legitimate rollback. With the new lines the outcome is the same, but a warning names the item and reads "IsVisible True -> False, DisplayIndex 3 -> 0", which points straight at the missing call.

To recognise this case I need to know whether a snapshot was taken, and the temp values cannot tell me: false and 0 are also what a hidden first item legitimately stores. So I keep a private flag, _hasTempValues, that SetTempValues raises right after copying the two values. I do not clear it on rollback, because the stored values survive and a second ResetTempValues falls back on the same snapshot, which is no mistake.

The check has to sit at the very start of ResetTempValues, since the old values are overwritten further down and the message is only useful if it shows both sides. I also require that visibility or index would really differ. An item without a snapshot that is already hidden at index 0 loses nothing, and reporting it would only add noise. The consequence is one warning per damaged item, so a whole tree rolled back without a snapshot gives many lines. I accept that, because it is a programming error and the list says exactly which items were hit.

Throwing an exception, or skipping the rollback when there is no snapshot, would be the stricter answer, and both are tempting. Either would change what callers get today, though, and some code may rely on the reset to false and 0. The request is for visibility into the behaviour, so I leave the values alone and only report.

The ancestor walk is subtler. If a leaf was snapshotted as visible under a group snapshotted as hidden, and the leaf is hidden in between, the rollback shows the leaf again and then sets par.IsVisible to true on the group. The group therefore ends up visible although its own snapshot says otherwise. I write an informational message only when par is still hidden at that moment, naming both the ancestor and the item that caused it. The assignment itself stays unconditional, as it is now, so an overridden setter still sees the same write.

For selection, consider a visible item receiving NotVisibleIsSelected = true. Today the setter does nothing and IsSelected stays as it was; afterwards it still does nothing, but an informational message says the selection was ignored because the item is visible. I stay silent for a dropped false: on a visible item the getter already returns false, so nothing the caller wanted is lost. VisibleIsSelected gets the mirror image. This is information rather than a warning because a partly visible group shows on both sides, so an ordinary click can trigger it.

For output I use System.Diagnostics.Trace, which needs only one more using directive and lets the host decide through its listeners where messages go. A logger passed through the constructor would affect the derived classes such as GridSettingItemV2, ProgrammBereichItem and ToolbarItem, far too much for this. The item is described by its type name and Header, with DisplayHeader as a fallback when Header is empty. Since names travel as format arguments, braces in a header do no harm.

One thing remains to be checked in the derived classes. SetTempValues is virtual, so an override that copies the values itself without calling the base would leave the flag down and could produce a misleading warning. The same holds for code that assigns TempIsVisible directly. The rollback would still be right in both cases, and the message prints the values actually used, so the confusion should be small.

A test should attach a trace listener and pin down that the unsnapshotted "Name" item gives one warning and still ends at false and 0, and that the same item after SetTempValues gives none. Two more cases are worth having: a hidden group forced visible by its leaf is reported once, and assigning true through the wrong selection property is reported while IsSelected and the raised notifications stay as before, with false producing no message.

@@ -4,9 +4,11 @@
  * VisibleChildren and NotVisibleChildren split it into two filtered views, and a branch stays in a
  * view while some leaf below it belongs there, so a partly visible group shows on both sides.
  * SetTempValues snapshots visibility and display index over the whole subtree, and ResetTempValues
- * rolls them back. It must run first, or the rollback uses the defaults false and 0.
+ * rolls them back. It must run first, or the rollback uses the defaults false and 0 and writes a
+ * trace warning for each item it changes that way.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Rendazo.Utils.Classes.BaseClasses;
 
@@ -163,7 +165,17 @@
             get { return IsSelected && !IsVisible; }
             // Writes through only while the item is hidden; on a visible item the assignment is
             // ignored, so a selection from the hidden list cannot select a visible item.
-            set { if (!IsVisible) { IsSelected = value; } }
+            set
+            {
+                if (!IsVisible)
+                {
+                    IsSelected = value;
+                }
+                else if (value)
+                {
+                    Trace.TraceInformation("{0}: NotVisibleIsSelected = true ignored, item is visible.", DescribeForTrace());
+                }
+            }
         }
 
         public bool VisibleIsSelected
@@ -171,7 +183,17 @@
             get { return IsSelected && IsVisible; }
             // Mirror of NotVisibleIsSelected: only a visible item takes the new selection, and on
             // a hidden one the assignment is dropped.
-            set { if (IsVisible) { IsSelected = value; } }
+            set
+            {
+                if (IsVisible)
+                {
+                    IsSelected = value;
+                }
+                else if (value)
+                {
+                    Trace.TraceInformation("{0}: VisibleIsSelected = true ignored, item is hidden.", DescribeForTrace());
+                }
+            }
         }
 
         #region Children
@@ -272,6 +294,7 @@
         {
             this.TempIsVisible = this.IsVisible;
             this.TempDisplayIndex = this.DisplayIndex;
+            _hasTempValues = true;
             if (Children != null)
             {
                 foreach (var item in Children)
@@ -281,8 +304,29 @@
             }
         }
 
+        // Set by SetTempValues and never cleared, because the snapshot stays usable for further
+        // rollbacks. Only read for diagnostics.
+        private bool _hasTempValues;
+
+        /// <summary>
+        /// Type and internal name for trace messages; uses DisplayHeader when Header is empty.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            var name = string.IsNullOrEmpty(Header) ? DisplayHeader : Header;
+            return string.Format("{0} '{1}'", GetType().Name, name);
+        }
+
         public virtual void ResetTempValues()
         {
+            // Checked first, because the current values are overwritten below. An item that already
+            // has the values to be written is not reported.
+            if (!_hasTempValues && (IsVisible != TempIsVisible || DisplayIndex != TempDisplayIndex))
+            {
+                Trace.TraceWarning("{0}: ResetTempValues without SetTempValues, IsVisible {1} -> {2}, DisplayIndex {3} -> {4}.",
+                    DescribeForTrace(), IsVisible, TempIsVisible, DisplayIndex, TempDisplayIndex);
+            }
+
             // Visibility is written back only when it differs. An item that becomes visible again
             // makes its whole ParentItem chain visible, so it cannot end up under a hidden parent.
             if (IsVisible != TempIsVisible)
@@ -293,6 +337,11 @@
                     var par = ParentItem;
                     while (par != null)
                     {
+                        if (!par.IsVisible)
+                        {
+                            Trace.TraceInformation("{0}: made visible by ResetTempValues, because {1} is visible again.",
+                                par.DescribeForTrace(), DescribeForTrace());
+                        }
                         par.IsVisible = true;
                         par = par.ParentItem;
                     }
